When the settings file is damaged or was edited by hand into the wrong shape, loading it fails with a bare JSON or dictionary error that names neither the file nor the key at fault. Worse, the failed load leaves an empty or half-filled tree in place, and the next change then overwrites the user's file with it. A bad file should be reported clearly and left untouched.

`Get()` assigns `mRoot` to a fresh, empty root before it reads the file. It then parses the file and calls `Load` on it. If the parse or the load throws, `mRoot` is already set. The next call to `Get()` sees a non-null root and returns that empty or partly filled tree as if it were the real settings. The first setter or `GetSubKey` after that calls `Save`, which replaces the user's file with the fragment.

The exceptions themselves say little. A truncated file gives a `JsonException` from `JsonDocument.Parse` that does not name the file. A missing "Values" or "Keys" member gives the generic `KeyNotFoundException` from `GetProperty`. A value that is not a string gives an `InvalidOperationException` from `GetString`. None of these says which file or which key is broken.

My plan has two parts. `Get()` builds the root in a local and assigns it to `mRoot` only after `Load` succeeds, so a failure leaves `mRoot` null. Nothing can then be saved over the file until the problem is fixed or `FilePath` is pointed somewhere else. Around the parse and load I catch `JsonException` and `InvalidDataException` and rethrow them as `InvalidDataException`. The new message carries `mFilePath` and the inner message, and the original stays as the inner exception.

Inside `Load`, I check the shape myself instead of leaning on `GetProperty` and `GetString`. Each element must be an object, and "Values" and "Keys" must exist and be objects. Each value must be a string or null. I allow null because `GetString` accepts it today, so a file that loads now still loads. Each failure throws `InvalidDataException` naming the key through `KeyPath`, or "the root key" when the path is empty, which makes nested errors easy to find. A small static helper fetches the two member objects so the check is not written twice. I considered making the members optional, but `Write` always emits both, so a missing one means the file is damaged.

Two examples show the difference. Take a file holding `{ "Values": { "VerboseLogging": true }, "Keys": {} }`. Today `GetString` throws an `InvalidOperationException` about element types. The next `Get()` returns an empty root, and setting any value rewrites the file without the other settings. With the new lines, `Get()` throws "The settings file '…' cannot be loaded: Value 'VerboseLogging' of the root key is True, not a string.", and every later `Get()` throws the same way without writing anything. A file that is just `{` fails in `Parse` today and also leaves an empty root behind; now it reports that the file is not valid JSON.

A test should write such a broken file, set `FilePath`, and do three things. It should expect `InvalidDataException` from `Get()`. It should call `Get()` again and expect the same exception. It should confirm the file's bytes did not change. A nested case, with a bad value under "Artifacts/Game", should check that the message names that key path.

@@ -94,11 +94,24 @@
             {
                 if (mRoot == null)
                 {
-                    mRoot = new Configuration(string.Empty);
+                    var root = new Configuration(string.Empty);
                     if (File.Exists(mFilePath))
                     {
-                        mRoot.Load(JsonDocument.Parse(File.ReadAllText(mFilePath)).RootElement);
+                        try
+                        {
+                            root.Load(JsonDocument.Parse(File.ReadAllText(mFilePath)).RootElement);
+                        }
+                        catch (JsonException e)
+                        {
+                            throw new InvalidDataException($"The settings file '{mFilePath}' is not valid JSON: {e.Message}", e);
+                        }
+                        catch (InvalidDataException e)
+                        {
+                            throw new InvalidDataException($"The settings file '{mFilePath}' cannot be loaded: {e.Message}", e);
+                        }
                     }
+
+                    mRoot = root;
                 }
 
                 return mRoot;
@@ -172,15 +185,36 @@
 
         private void Load(JsonElement element)
         {
-            foreach (JsonProperty value in element.GetProperty("Values").EnumerateObject())
-            {
+            string where = KeyPath.Length == 0 ? "the root key" : $"key '{KeyPath}'";
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException($"Expected an object for {where} but found {element.ValueKind}.");
+            }
+
+            foreach (JsonProperty value in GetObject(element, "Values", where).EnumerateObject())
+            {
+                if (value.Value.ValueKind != JsonValueKind.String && value.Value.ValueKind != JsonValueKind.Null)
+                {
+                    throw new InvalidDataException($"Value '{value.Name}' of {where} is {value.Value.ValueKind}, not a string.");
+                }
+
                 mValues[value.Name] = value.Value.GetString();
             }
 
-            foreach (JsonProperty subKey in element.GetProperty("Keys").EnumerateObject())
+            foreach (JsonProperty subKey in GetObject(element, "Keys", where).EnumerateObject())
             {
                 AddSubKey(subKey.Name).Load(subKey.Value);
             }
+        }
+
+        private static JsonElement GetObject(JsonElement element, string property, string where)
+        {
+            if (!element.TryGetProperty(property, out JsonElement result) || result.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException($"Expected a \"{property}\" object in {where}.");
+            }
+
+            return result;
         }
 
         private void Write(Utf8JsonWriter writer)
